Hiding island markers through `ShowMarkers(false)` only reaches the islands that exist at that moment. An island added afterwards, whether the tutorial one, one for a new anchor or one restored from a save, ignores the request, so its marker can appear while the others are hidden. If no island exists when the request is made, it is lost entirely.

Please make a hide request hold for islands that arrive later, until markers are shown again. If nobody has asked to hide markers, new islands should behave exactly as they do today. Saved data must not change.

`ShowMarkers` is a plain loop today: it passes `show` to `ShowMarker` on every entry of `_islandManagers` and then forgets the value. The request is a one-time action on whatever the list holds at that instant. A caller who hides the markers most likely means a state of the screen, though, and expects it to last until the opposite call.

The gap shows wherever a manager joins the list. There are three such places: the tutorial creation, which adds `manager`; `CreateIsland`, which adds what `_fabric.CreateIsland(island, Save)` returns; and the load loop, which adds the result of `_fabric.CreateFromModel(islandModel, Save)`. All three are bare `_islandManagers.Add` calls, and none looks at what was last asked about markers. A new island therefore keeps whatever marker state the fabric gave it.

Take a list with two islands. `ShowMarkers(false)` calls `ShowMarker(false)` on both. If `CreateIsland` then adds a third, the present lines leave that third marker alone, so there are two hidden markers and one in its default state, which is probably visible. With the new lines the third manager also receives `ShowMarker(false)` as it joins, so all three are hidden, and a later `ShowMarkers(true)` reaches all three through the same loop as before.

The empty list is the sharper case. Today `ShowMarkers(false)` on zero islands runs the loop zero times and leaves no trace, so an island created next comes up as though nobody had asked for anything. With the request remembered, `_markersHidden` becomes true even though the loop does nothing, and the next island is hidden on arrival. This is plausible in play, because the trip code calls `DestroyAllIslands` and the player position code calls `CreateIslandsForAnchor`, so the set of islands is replaced while other screens are at work.

I want the memory to live in this class, not in the callers. The generator owns the list and is the one place that sees both the request and every arrival. Asking callers to repeat `ShowMarkers(false)` after each creation would spread the rule over code that has no reason to know when islands appear, and it could not cover islands that come from loading. Passing the state to the fabric would mean changing its methods for something the generator can settle with a call it already makes on managers.

For the arrival side I prefer one private method, `AddManager`, that adds the manager and then applies the hidden state, with all three creation paths going through it. Repeating the check beside each `Add` would work, but the next creation path could easily miss it, which is the very weakness I am removing. The manager goes into the list first, so the ordering of the list stays as it is, and `ShowMarker` is called on a manager that the generator already tracks.

I considered remembering the last value of `show` and always applying it. That would call `ShowMarker(true)` on every new island after a show request, or on all of them from the start if the default were true. I do not know that this is harmless for an island that deliberately starts without a marker, so only the hidden state is passed on. When `_markersHidden` is false, which is its starting value, `AddManager` does nothing beyond the old `Add`. After `ShowMarkers(true)` the flag is false again and new islands keep the state the fabric gives them.

The flag should survive the removal of islands, since the request is about the screen and not about one set of islands; its comment says so. It should not be saved either. It is a private field of the generator and belongs to no island model, so stored data keeps its shape and a new session starts with markers not hidden. The summary at the top of the file gains a sentence about this, because remembering marker visibility becomes part of what the class tracks.

Two things still have to be checked outside this class. The first is that `ShowMarker(false)` is safe on a manager the fabric has just returned; if the marker is built a frame later, the call could come too early. The second is that every screen which hides markers also shows them again. The back-to-raft popup code does call `ShowMarkers(true)`, but a hide that is never answered, which today wears off once new islands replace the old, would now persist.

A test should pin down the state, not just the calls. With markers hidden and then an island created by index, from a model and through the tutorial, each new manager should get `ShowMarker(false)`. The same should hold when the hide request comes while the list is empty. After `ShowMarkers(true)`, existing managers should be shown and a newly created one should receive no marker call at all. The same absence should hold when `ShowMarkers` was never called, since that is the ordinary start and must not change.

@@ -6,7 +6,8 @@
  * callback with each island it creates. Tutorial quest start and done signals create the tutorial
  * island, place the boat marker, remove islands, and create the islands of anchor 1 once the
  * tutorial ends. For a returning player, Initialize calls Load, which replaces missing or broken
- * container lists with random ones.
+ * container lists with random ones. A request to hide the island markers is remembered for the
+ * session, so islands that join the list later are hidden too until markers are shown again.
  */
 using System;
 using Index = Survival.Islands.Data.Index;
@@ -56,6 +57,13 @@
       private bool _stopCreateTutorialIslands = false;
 
       /// <summary>
+      /// True from ShowMarkers(false) until the next ShowMarkers(true). It describes the screen and
+      /// not a particular set of islands, so it outlives the islands that were present when it was
+      /// set. It is never saved.
+      /// </summary>
+      private bool _markersHidden = false;
+
+      /// <summary>
       /// Save keeps this list's order, and the tutorial handlers treat element 0 as the tutorial
       /// island.
       /// </summary>
@@ -145,7 +153,7 @@
          {
             // The fabric gets Save as a callback, so the island can save itself later.
             var manager = _fabric.CreateTutorialIsland(Save);
-            _islandManagers.Add(manager);
+            AddManager(manager);
          }
 
          // Save runs even when creation is skipped.
@@ -157,7 +165,23 @@
       /// </summary>
       public void CreateIsland(Index island)
       {
-         _islandManagers.Add(_fabric.CreateIsland(island, Save));
+         AddManager(_fabric.CreateIsland(island, Save));
+      }
+
+      /// <summary>
+      /// Every new manager joins the list here, whichever way it was created, so that a standing
+      /// request to hide the markers also reaches islands that did not exist when it was made.
+      /// </summary>
+      private void AddManager(IslandManager manager)
+      {
+         _islandManagers.Add(manager);
+
+         // Only the hidden state is passed on. Otherwise the marker stays as the fabric left it,
+         // because an island may have its own reason to start without one.
+         if (_markersHidden)
+         {
+            manager.ShowMarker(false);
+         }
       }
 
       /// <summary>
@@ -227,7 +251,7 @@
                Debug.LogErrorFormat("[IslandGenerator] Create new containers on island {0}\nisland type = {2}\nnew containers count = {1}", islandModel.Index.GetUid(), islandModel.Containers.Count, islandModel.IslandType);
             }
 
-            _islandManagers.Add(_fabric.CreateFromModel(islandModel, Save));
+            AddManager(_fabric.CreateFromModel(islandModel, Save));
             info += " " + index.GetUid();
          }
 
@@ -387,8 +411,15 @@
          island.OnIslandClick();
       }
 
+      /// <summary>
+      /// Shows or hides the markers of all current islands. Hiding also applies to islands created
+      /// or loaded later, until this is called again with true.
+      /// </summary>
       public void ShowMarkers(bool show)
       {
+         // Remembered even when there are no islands yet, so the request is not lost.
+         _markersHidden = !show;
+
          foreach (var islandManager in _islandManagers)
          {
             islandManager.ShowMarker(show);
